The conversion of the response status to and from XML spells out the same attribute handling again and again. ToXml repeats the create, set and append steps for each of the four status attributes, and FromXml repeats the fetch and null check for each one it reads. The rule that a null string is left out, or an absent attribute reads as null, is therefore restated at every attribute and could drift. Please have each rule stated once, so the status mapping reads as a short list. The XML written and the values read must stay exactly as they are.

The status part of this response is four attributes: requestID, statusCode, statusSeverity and statusMessage. ToXml writes them and FromXml reads them back. The mapping itself is tiny, a name paired with a field, but at present it is buried under mechanical XML calls. To check that every name is right and every field is covered, I have to read past creation, assignment and append steps that are the same each time apart from the identifiers.

On the writing side, the three string attributes share one shape: test the field for null, create an attribute through parent.OwnerDocument, set its value, append it to parent.Attributes. The statusCode block has the same three steps without the test, because an int cannot be null. The strings also go through a ToString call that does nothing for a value that is already a string. The only real differences between the four blocks are the attribute name, the field and the presence of that test.

On the reading side, requestID, statusSeverity and statusMessage each fetch an XmlAttribute, compare it with null and copy its Value. The null check protects the Value access, but its result is simply that the field stays null when the attribute is missing. Since ret comes fresh from the constructor with false, assigning null in that case leaves the field in the same state as not assigning it at all. That makes a read that returns null for an absent attribute a faithful replacement.

I want one private static method for each direction. AppendAttribute takes the parent, the name and the value, and returns early on null. ReadAttribute takes the node and the name, and gives back either the value or null. ToXml then has one call per attribute and FromXml one read per attribute. Both methods are private, so the class gains nothing that other code could start to depend on.

The statusCode write needs some care. It must appear every time, as 0 when it was never set, and the existing comment says so. Passing _statusCode.ToString () to AppendAttribute keeps that promise, because the result is never null and the early return cannot trigger. The comment stays true and stays directly above the call. The order of the calls also matches the present order, so the attributes are appended in the same sequence on an element that starts without them.

The statusCode read has a similar subtlety. Today the condition first checks that the attribute exists and only then calls int.TryParse. With ReadAttribute an absent attribute becomes a null string, and int.TryParse returns false for null without throwing, so the separate existence check has no work left to do. I keep the temporary variable and the assignment inside the if, so the field is still assigned only after a successful parse. The neighbouring comment speaks only of non-numeric text, so it has to mention the absent case too.

Take an element with requestID="7", statusCode="abc", statusMessage="" and no statusSeverity. The present lines give _requestID "7", leave _statusCode at 0, leave _statusSeverity null and set _statusMessage to the empty string. The new lines give the same four values: ReadAttribute returns "7", then "abc", which fails to parse, then null, then the empty string. Writing that object out under either form yields requestID="7", statusCode="0" and an empty statusMessage, with statusSeverity omitted.

That example also shows why the test in AppendAttribute must compare with null and not use string.IsNullOrEmpty. An empty statusMessage is written today as an empty attribute, and a looser test would silently drop it. I note the distinction in the method's summary, since it is the one point where a later tidy-up could change the output. Failure behaviour does not move either: a node whose Attributes collection is null still fails on the first attribute access, which is the existing expectation that node is an element.

I considered driving both directions from a table of names and fields. For three strings and an int that would need delegates or reflection, and it would be harder to follow than the repetition it removes. A shared base class for responses is another route, but it reaches beyond this class and deserves its own decision. I also leave the child elements alone: they follow a different rule, being built detached and attached only when they have content, and mixing that into the attribute handling would blur both.

No caller has to change. MsgSetResponse picks this class by the type name "OtherNameModRs" and returns the result of FromXml(node), and that signature is untouched. A useful test would pin the round trip: all four attributes present, each string attribute absent in turn, an empty string kept as an empty attribute, and statusCode missing, non-numeric and negative. Comparing the attribute order on the written element as well would confirm that the output is the same text, not merely equivalent XML.

@@ -135,25 +135,11 @@
         /// </summary>
         internal void ToXml (XmlNode parent)
         {
-            if (_requestID != null) {
-                XmlAttribute _requestID_att = parent.OwnerDocument.CreateAttribute ("requestID");
-                _requestID_att.Value = _requestID.ToString ();
-                parent.Attributes.Append (_requestID_att);
-            }
+            AppendAttribute (parent, "requestID", _requestID);
             // statusCode is an int, so it is written every time, as 0 when it was never set.
-            XmlAttribute _statusCode_att = parent.OwnerDocument.CreateAttribute ("statusCode");
-            _statusCode_att.Value = _statusCode.ToString ();
-            parent.Attributes.Append (_statusCode_att);
-            if (_statusSeverity != null) {
-                XmlAttribute _statusSeverity_att = parent.OwnerDocument.CreateAttribute ("statusSeverity");
-                _statusSeverity_att.Value = _statusSeverity.ToString ();
-                parent.Attributes.Append (_statusSeverity_att);
-            }
-            if (_statusMessage != null) {
-                XmlAttribute _statusMessage_att = parent.OwnerDocument.CreateAttribute ("statusMessage");
-                _statusMessage_att.Value = _statusMessage.ToString ();
-                parent.Attributes.Append (_statusMessage_att);
-            }
+            AppendAttribute (parent, "statusCode", _statusCode.ToString ());
+            AppendAttribute (parent, "statusSeverity", _statusSeverity);
+            AppendAttribute (parent, "statusMessage", _statusMessage);
             // Each child is built in a detached element and attached only if its own ToXml added
             // nodes, so an empty child leaves no empty element.
             if (_otherNameRet != null) {
@@ -173,31 +159,35 @@
         }
 
         /// <summary>
+        /// Adds one attribute to parent. A null value adds nothing, while an empty string is
+        /// written as an empty attribute.
+        /// </summary>
+        private static void AppendAttribute (XmlNode parent, string name, string value)
+        {
+            if (value == null) {
+                return;
+            }
+            XmlAttribute att = parent.OwnerDocument.CreateAttribute (name);
+            att.Value = value;
+            parent.Attributes.Append (att);
+        }
+
+        /// <summary>
         /// Reads node.Attributes, so node is expected to be an element. Absent string attributes
         /// leave their fields null.
         /// </summary>
         internal static OtherNameModRs FromXml (XmlNode node)
         {
             OtherNameModRs ret = new OtherNameModRs (false);
-            XmlAttribute _requestID_att = node.Attributes ["requestID"];
-            if (_requestID_att != null) {
-                ret._requestID = _requestID_att.Value;
-            }
-            XmlAttribute _statusCode_att = node.Attributes ["statusCode"];
+            ret._requestID = ReadAttribute (node, "requestID");
             int _statusCode_tempVar;
-            // TryParse guards against text that is not numeric. For statusCode="abc" the field
-            // stays 0 and no exception is thrown.
-            if (_statusCode_att != null && int.TryParse (_statusCode_att.Value, out _statusCode_tempVar)) {
+            // TryParse returns false for null and for text that is not numeric. When statusCode is
+            // absent or reads "abc", the field stays 0 and no exception is thrown.
+            if (int.TryParse (ReadAttribute (node, "statusCode"), out _statusCode_tempVar)) {
                 ret._statusCode = _statusCode_tempVar;
             }
-            XmlAttribute _statusSeverity_att = node.Attributes ["statusSeverity"];
-            if (_statusSeverity_att != null) {
-                ret._statusSeverity = _statusSeverity_att.Value;
-            }
-            XmlAttribute _statusMessage_att = node.Attributes ["statusMessage"];
-            if (_statusMessage_att != null) {
-                ret._statusMessage = _statusMessage_att.Value;
-            }
+            ret._statusSeverity = ReadAttribute (node, "statusSeverity");
+            ret._statusMessage = ReadAttribute (node, "statusMessage");
             XmlElement _otherNameRet_ele = node ["OtherNameRet"];
             if (_otherNameRet_ele != null) {
                 // The fully qualified name selects the OtherNameRet class. Inside this class the
@@ -212,5 +202,14 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when node does not carry it.
+        /// </summary>
+        private static string ReadAttribute (XmlNode node, string name)
+        {
+            XmlAttribute att = node.Attributes [name];
+            return att == null ? null : att.Value;
+        }
     }
 }
